The dimension list request at /dimensions/visualization has a separate boolean for each area a dimension can be enabled for: jobs, task lists, scheduling, pipeline, consolidated invoices, subscription, ledger and employee reporting. A caller that only knows which areas it cares about has to map each one to the right, unevenly named parameter. Let callers pass the areas in one optional list parameter, EnabledFor, for example EnabledFor=Job,Pipeline. Each listed area should act as if its own filter were true. A filter set explicitly must win over the list, and requests that omit the list must behave as they do today.

The request describes "which areas is this dimension enabled for" as eight unrelated nullable booleans. Each is a plain auto-property, so the only way to ask for an area is to know its exact property and set it to true. The class comment sums up the contract: every filter is a nullable bool or int, null leaves it off, and no parameters means no filtering.

The awkward part is the mapping. The names follow no single pattern: most end in Enable, but the subscription one is EnableOnSubscription. A screen or client that holds an area as a value, say a configured list of places where it needs dimensions, must carry its own switch from area to property, and each client repeats that switch. The knowledge of which filter belongs to which area sits naturally with the request that declares those filters.

So I want one list parameter, EnabledFor, whose items come from a small enum with one member per area. The enum gives C# callers checked names, and query string callers can write the same names separated by commas. I use a List rather than an array because System.Collections.Generic is already what this contract relies on for its return type, and List has its own Contains, so no further import is needed.

The important decision is where the list is turned into filters. The dimension service reads the individual properties, for instance it tests request.TaskListEnable and request.SchedulingEnable against null and compares PipelineEnable by value. If the list were only a new piece of data, the service would ignore it until it learned to read it, and a parameter that is silently ignored is worse than none. If the existing properties answer for the list themselves, the service needs no change at all.

One way to do that is a setter on EnabledFor that assigns the booleans. I reject it because the object would then remember flags from an earlier list when the list is replaced, and adding an item to the list after assignment would do nothing. Deriving the value when it is read avoids both. Each of the eight properties keeps its own backing field for what was set explicitly, and its getter returns that field, or falls back to whether the area is in the list.

The fallback must return true or null, never false. An area missing from the list means "no opinion", not "only dimensions that are disabled here". Returning false would make EnabledFor=Job also demand that the dimension is off for pipeline, ledger and the rest, which nobody asking for job dimensions means. With null for the absent areas, those filters stay off, which is the meaning the class comment already gives to null.

Take a request with EnabledFor=Job,Pipeline. Today the class has no such member, so JobEnable and PipelineEnable both stay null, and the parameter probably goes unnoticed by the binder. With the new getters, both read true and the other six area filters read null, exactly as if the caller had sent JobEnable=true and PipelineEnable=true.

Take also EnabledFor=Job,Ledger together with JobEnable=false. The explicit false is stored in its field, so JobEnable reads false, while LedgerEnable has nothing stored and reads true from the list. Because nothing is computed during assignment, the order of the two parameters makes no difference. The one subtlety is that assigning null to JobEnable is not a way to cancel a listed area; null still means unset, and the list then decides.

Existing callers keep what they have. One job service call builds the request with no values at all, and another uses an object initializer; both still compile, since the property names and types are unchanged and each still has a public getter and setter. With EnabledFor null the fallback gives null, so a getter returns precisely what was assigned. An empty list behaves the same way, because it contains no area.

There is one visible effect on the wire. A typed client that fills EnabledFor will probably serialize the derived flags too, since they now read true, so the query may carry both EnabledFor=Job and JobEnable=true. That is redundant but consistent: the receiving side stores the true explicitly and arrives at the same filters. Whether the binder rejects an unknown area name or drops it is up to ServiceStack and still has to be checked.

I leave job optional and subscription default out of the enum. They describe how a dimension behaves within an area, not whether it is enabled there, and they remain available as their own filters. The class comment does need mending, since it says every filter is a nullable bool or int, and EnabledFor is a list. The comment should also state the precedence rule, because that is the part a caller cannot guess from the signatures.

Tests should pin down the request on its own: each area switches on exactly its own property and leaves the other seven null; an explicit false survives a listed area in either assignment order; and a null or empty list leaves every filter null. One binding test with a comma-separated query string would confirm that the names parse into the list. A check at service level that EnabledFor=Pipeline returns the same dimensions as PipelineEnable=true would then cover the whole path.

@@ -6,12 +6,46 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Dimension
 {
     /// <summary>
-    /// Every filter below is a nullable bool or int. Null leaves that filter off, so a request with
-    /// no query parameters applies no filtering at all.
+    /// Areas a dimension can be enabled for, used by DimensionAllVisualizationRequest.EnabledFor
+    /// </summary>
+    public enum DimensionEnabledArea
+    {
+        /// <summary>Same as JobEnable = true</summary>
+        Job,
+        /// <summary>Same as TaskListEnable = true</summary>
+        TaskList,
+        /// <summary>Same as SchedulingEnable = true</summary>
+        Scheduling,
+        /// <summary>Same as PipelineEnable = true</summary>
+        Pipeline,
+        /// <summary>Same as ConsolidatedInvoiceEnable = true</summary>
+        ConsolidatedInvoice,
+        /// <summary>Same as EnableOnSubscription = true</summary>
+        Subscription,
+        /// <summary>Same as LedgerEnable = true</summary>
+        Ledger,
+        /// <summary>Same as EmployeeReportingEnable = true</summary>
+        EmployeeReporting
+    }
+
+    /// <summary>
+    /// Every filter below is a nullable bool or int, except EnabledFor, which is a list of areas.
+    /// Null leaves that filter off, so a request with no query parameters applies no filtering at all.
+    /// An area listed in EnabledFor turns on the filter of that area, unless the request also sets
+    /// that filter itself; the explicit value then wins.
     /// </summary>
     [Route("/dimensions/visualization", "GET", Summary = "Gets a filtrerd list of dimensions")]
     public class DimensionAllVisualizationRequest : IReturn<List<ServiceModel.DTO.Dimension.Dimension>>
     {
+        private bool? _jobEnable;
+        private bool? _taskListEnable;
+        private bool? _schedulingEnable;
+        private bool? _pipelineEnable;
+        private bool? _consolidatedInvoiceEnable;
+        private bool? _enableOnSubscription;
+        private bool? _ledgerEnable;
+        private bool? _employeeReportingEnable;
+
         /// <summary>
         /// Dimension Numer you dont want to load
         /// </summary>
@@ -28,19 +62,19 @@
         /// Only load dimensions that are enabled for jobs
         /// </summary>
         [ApiMember(Name = "JobEnable", ParameterType = "query", DataType = "boolean", Description = "show items that are job enabled", IsRequired = false)]
-        public bool? JobEnable { get; set; }
+        public bool? JobEnable { get { return _jobEnable ?? EnabledIn(DimensionEnabledArea.Job); } set { _jobEnable = value; } }
 
         /// <summary>
         /// Only load dimensions that are enabled for task lists
         /// </summary>
         [ApiMember(Name = "TaskListEnable", ParameterType = "query", DataType = "boolean", Description = "show items that are task list enabled", IsRequired = false)]
-        public bool? TaskListEnable { get; set; }
+        public bool? TaskListEnable { get { return _taskListEnable ?? EnabledIn(DimensionEnabledArea.TaskList); } set { _taskListEnable = value; } }
 
         /// <summary>
         ///  Load dimensions that are enabled for scheduling
         /// </summary>
         [ApiMember(Name = "SchedulingEnable", ParameterType = "query", DataType = "boolean", Description = "show items that are scheduling enabled", IsRequired = false)]
-        public bool? SchedulingEnable { get; set; }
+        public bool? SchedulingEnable { get { return _schedulingEnable ?? EnabledIn(DimensionEnabledArea.Scheduling); } set { _schedulingEnable = value; } }
 
         /// <summary>
         ///  Load dimensions where job is optional
@@ -52,19 +86,19 @@
         ///  Show items that are enabled for pipeline
         /// </summary>
         [ApiMember(Name = "PipelineEnable", ParameterType = "query", DataType = "boolean", Description = "Show items that are enabled for pipeline", IsRequired = false)]
-        public bool? PipelineEnable { get; set; }
+        public bool? PipelineEnable { get { return _pipelineEnable ?? EnabledIn(DimensionEnabledArea.Pipeline); } set { _pipelineEnable = value; } }
 
         /// <summary>
         /// Show items that are enabled for consolidated invoices
         /// </summary>
         [ApiMember(Name = "ConsolidatedInvoiceEnable", ParameterType = "query", DataType = "boolean", Description = "Show items that are enabled for consolidated invoicing", IsRequired = false)]
-        public bool? ConsolidatedInvoiceEnable { get; set; }
+        public bool? ConsolidatedInvoiceEnable { get { return _consolidatedInvoiceEnable ?? EnabledIn(DimensionEnabledArea.ConsolidatedInvoice); } set { _consolidatedInvoiceEnable = value; } }
 
         /// <summary>
         /// Show items that are enabled for subscription 
         /// </summary>
         [ApiMember(Name = "EnableOnSubscription", ParameterType = "query", DataType = "boolean", Description = "Show items that are enabled for Subscription", IsRequired = false)]
-        public bool? EnableOnSubscription { get; set; }
+        public bool? EnableOnSubscription { get { return _enableOnSubscription ?? EnabledIn(DimensionEnabledArea.Subscription); } set { _enableOnSubscription = value; } }
 
         /// <summary>
         /// Show items that are enabled for subscription as default
@@ -76,13 +110,25 @@
         /// Load dimensions that are enabled for ledger
         /// </summary>
         [ApiMember(ParameterType = "query", DataType = "boolean", Description = "Show items that are enabled for use in general ledger journals")]
-        public bool? LedgerEnable { get; set; }
+        public bool? LedgerEnable { get { return _ledgerEnable ?? EnabledIn(DimensionEnabledArea.Ledger); } set { _ledgerEnable = value; } }
 
         /// <summary>
         ///  Employee Reporting is enabled
         /// </summary>
         [ApiMember(Name = "EmployeeReportingEnable", ParameterType = "query", DataType = "boolean", Description = "show items that are enabled for employee reporting", IsRequired = false)]
-        public bool? EmployeeReportingEnable { get; set; }
+        public bool? EmployeeReportingEnable { get { return _employeeReportingEnable ?? EnabledIn(DimensionEnabledArea.EmployeeReporting); } set { _employeeReportingEnable = value; } }
+
+        /// <summary>
+        /// Areas the dimensions must be enabled for. Each area works as if its own filter were true
+        /// </summary>
+        [ApiMember(Name = "EnabledFor", ParameterType = "query", Description = "Array of areas: Job, TaskList, Scheduling, Pipeline, ConsolidatedInvoice, Subscription, Ledger, EmployeeReporting. Each area works as if its own filter were true, a filter that is set explicitly wins", IsRequired = false)]
+        public List<DimensionEnabledArea> EnabledFor { get; set; }
+
+        // An area that is not listed gives null and not false, so its filter stays off
+        private bool? EnabledIn(DimensionEnabledArea area)
+        {
+            return EnabledFor != null && EnabledFor.Contains(area) ? true : (bool?)null;
+        }
     }
 
     /// <summary>
